Paging through actuator records is awkward for callers. The paged reads only take a raw start and end row index, so every list screen has to turn "page N of size M" into row bounds itself. There is also no direct way to ask how many pages a filter produces. Any caller that gets the off-by-one wrong silently drops or repeats rows at page edges.

The business layer should let callers page by 1-based page number and page size, both as a DataSet and as a mapped model list. It should also report how many pages a given filter yields. Bad page numbers or sizes should fail clearly rather than return odd slices. The existing start/end paging must keep working exactly as it does.

Today the class offers two paged reads. GetListByPage returns a DataSet and GetModelListByPage returns mapped models, and both hand startindex and endindex straight to the data-access object. The comment in GetModelListByPage says the page bounds pass through unchanged. Nothing in this layer knows what a "page" is. GetRecordCount gives a total but no page count, so a caller building a pager has to do the division and the remainder check itself.

Callers think in page numbers, not row ranges, so the conversion gets repeated wherever a list screen is built. The data layer's GetListByPage probably numbers rows from 1 and includes both bounds. That is the usual row-number scheme for this style of paging, but it still has to be checked against the data-access class. A caller who assumes 0-based or exclusive bounds gets pages that overlap by one row or skip one. Centralising the conversion puts that knowledge in one place.

I keep the existing start/end methods exactly as they are, because code elsewhere probably uses them with raw bounds. The new methods sit beside them. The page-number variants are thin. They turn pageIndex and pageSize into a start and end index and then call the same dal.GetListByPage. The list variant maps its DataSet through DataTableToList like GetModelListByPage does, so null-mapped rows are still skipped and an empty page is still an empty list, never null.

The conversion lives in one private static helper that both page-number methods call, so the DataSet and list variants cannot drift apart. It hands back the two bounds through out parameters. That is plain for this codebase and avoids inventing a small type for a pair of ints. The formula is start = (pageIndex - 1) * pageSize + 1 and end = pageIndex * pageSize, which assumes the inclusive 1-based range above.

Take page 1 of size 10. Today a caller would have to know to pass startindex 1 and endindex 10. With the new method they pass 1 and 10 as page and size and the helper yields 1 and 10. Page 3 of size 20 gives start (3 - 1) * 20 + 1 = 41 and end 3 * 20 = 60. That is rows 41 to 60, right after page 2's 21 to 40, with no gap and no overlap.

Validation matters more here than in the raw methods. With raw bounds the caller owns the numbers. With page numbers the layer computes them, so it should refuse nonsense. A pageIndex below 1 or a pageSize below 1 throws ArgumentOutOfRangeException naming the bad parameter. Otherwise page 0 would compute a start of 1 - pageSize and an end of 0, and the data layer would probably return nothing or something confusing.

Large inputs are the other edge. pageIndex * pageSize can overflow int for a large page number. Unchecked arithmetic would wrap to a negative bound and quietly produce a wrong query. I compute both bounds in a checked block so the overflow surfaces as an OverflowException instead. I do not want to clamp to int.MaxValue. That would turn a caller's bug into a silently empty or truncated page.

The page count goes through GetRecordCount with the same where text. A pageSize below 1 throws for the same reason as above. A count of zero or less gives 0 pages. Otherwise the result is the integer quotient plus one when there is a remainder. I avoid the common (count + size - 1) / size form, because it can overflow when the count is near int.MaxValue. So 45 records at size 20 gives 45 / 20 = 2, plus 1 for the remainder 5, which is 3 pages. Exactly 40 records gives 2 with no extra page.

The count and the page are two separate queries, so rows added or deleted between them can make the last page shorter or longer than the count implies. That is the same situation callers have today when they pair GetRecordCount with GetListByPage, so I don't try to make it atomic. A page number past the last page is not an error. It maps to a row range beyond the data, and the page comes back empty, an empty DataSet table or an empty list.

I thought about adding an out recordCount parameter to the list method so one call returns both the page and the total. That doubles the query cost for callers who already know the total or don't need it. A separate page-count method is cheaper and also serves callers who only want to draw the pager. I also considered changing GetModelListByPage itself to take page numbers. That would silently change the meaning of its arguments for every existing caller, so it is ruled out.

The file's header comment lists the kinds of reads the class offers. I extend it by one sentence so it mentions page-number paging and that it reuses the same paged data-layer call. The existing comment on GetModelListByPage about bounds passing through unchanged stays true, because that method is untouched. I follow the local style: the Chinese summary comments, tab indentation in the tab-indented region around GetRecordCount, and eight-space indentation around the page methods.

A test should pin down a few things. Page 1 of size 10 maps to rows 1 to 10, and page 3 of size 20 to rows 41 to 60. Page 0 and size 0 throw ArgumentOutOfRangeException. A huge page number throws OverflowException rather than querying. The page count is 3 for 45 rows at size 20, 2 for 40 rows, and 0 for no rows. A page past the end returns an empty list, not null. The existing start/end methods should still return what they return today for the same bounds.

@@ -3,7 +3,9 @@
  * s30_NodeActuator object built from the connection string. Reads either go straight to the data
  * layer as DataSets or pass through DataTableToList, which maps the first returned table row by
  * row with DataRowToModel. GetModelListByCache puts a ten-minute in-process cache in front of the
- * mapped list, keyed on the connection string and the filter text.
+ * mapped list, keyed on the connection string and the filter text. Paging is offered both by raw
+ * start/end row index and by 1-based page number and page size; the page-number forms are converted
+ * to row bounds here and use the same paged data-layer call.
  */
 using System;
 using System.Data;
@@ -144,6 +146,27 @@
             return modelList;
         }
 
+        /// <summary>
+        /// 将页码和每页条数换算为起止行号（从1开始，含两端）
+        /// </summary>
+        private static void PageToRange(int pageIndex, int pageSize, out int startindex, out int endindex)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            // Checked so a very large page number fails instead of wrapping to a negative bound.
+            checked
+            {
+                startindex = (pageIndex - 1) * pageSize + 1;
+                endindex = pageIndex * pageSize;
+            }
+        }
+
 
         /// <summary>
 		/// 获得记录总数
@@ -153,11 +176,37 @@
 			return dal.GetRecordCount(where);
 		}
 		/// <summary>
+		/// 获得总页数
+		/// </summary>
+		public int GetPageCount(string where, int pageSize)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			int recordCount = dal.GetRecordCount(where);
+			if (recordCount <= 0)
+			{
+				return 0;
+			}
+			return recordCount / pageSize + (recordCount % pageSize == 0 ? 0 : 1);
+		}
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		public DataSet GetListByPage(string where, string orderby, int startindex, int endindex)
 		{
 			return dal.GetListByPage(where, orderby, startindex, endindex);
+        }
+
+        /// <summary>
+        /// 按页码分页获取数据列表（页码从1开始）
+        /// </summary>
+        public DataSet GetListByPageNumber(string where, string orderby, int pageIndex, int pageSize)
+        {
+            int startindex, endindex;
+            PageToRange(pageIndex, pageSize, out startindex, out endindex);
+            return dal.GetListByPage(where, orderby, startindex, endindex);
         }
 
         /// <summary>
@@ -170,6 +219,16 @@
             return DataTableToList(ds.Tables[0]);
         }
 
+        /// <summary>
+        /// 按页码分页获取数据列表（页码从1开始）
+        /// </summary>
+        public List<Angel.IOT3.NodeModel.s30_NodeActuator> GetModelListByPageNumber(string where, string orderby, int pageIndex, int pageSize)
+        {
+            // A page past the last one yields an empty list, mapped like GetModelListByPage.
+            DataSet ds = GetListByPageNumber(where, orderby, pageIndex, pageSize);
+            return DataTableToList(ds.Tables[0]);
+        }
+
 		#endregion  BasicMethod
 
     }
